In the new version of the unit-project table, rows from the JoinFile tree are numbered with the first-level number plus the entry's own number, however deep they sit. A grandchild can therefore get the same number as a direct child, and the reader cannot tell what belongs to what. Each such row should carry the numbers of all numbered entries printed above it, such as 2-3-1. Entries without a row or a number add nothing to the numbers below them. Direct children, row order, names, amounts, totals and the older table stay the same. Every table row should also be produced in one way, not spelled out separately per case.

The trouble sits in the recursive walk, AddFileEleToTable. It receives one string, str_FirstFileEle, and writes every number cell as that string, a hyphen and the entry's own XMBH. When it descends, it passes the same string on unchanged. The walk itself follows the tree, but the number it prints knows only two things: the first-level row it started from and the entry at hand. Everything between the two is lost.

A small tree shows the effect. Take a first-level row numbered 2, with a child 3 that has its own child 1, followed by a second direct child 1. Today the number cells read 2-3, 2-1 and 2-1. The last two rows are different entries at different depths, yet the page gives them the same number. With the full path they read 2-3, 2-3-1 and 2-1, and each number says where its row belongs.

The cure is to let the prefix grow during the descent. I compute the entry's full number once, print it, and pass it down as the prefix for its children. The parameter then no longer means the first-level number, so its old name would mislead; I call it parentNumber. At the first step it still holds the first-level XMBH, which means a direct child gets exactly the number it gets today.

I considered rebuilding the path from the XML instead, climbing the parent nodes from each entry. That would need a rule for where to stop, and the first-level number does not come from the JoinFile tree at all: it comes from the row that starts the walk. The recursion already visits parents before children, so carrying the string along is simpler and needs no climbing.

Not every entry gets a row. The walk writes one only for levels 0 to 4, but it descends into all entries. For an entry outside those levels I have to decide what its children inherit. I let the prefix pass through untouched, so every part of a printed number below the first-level one refers to a row the reader can find on the page. If such an entry sits directly under 2 and holds a printable child 4, that child reads 2-4, which is also what it reads today.

The cost of that choice is that two children under different unprinted entries can still share a number. Including the unprinted number would separate them, but it would refer the reader to a row that does not exist. In a printed table I think the second is the worse fault, and entries without a row that still have printable children are probably rare.

A missing XMBH is the other corner. GetAttribute returns an empty string, so such an entry prints 2- today, with a trailing hyphen. I keep that cell as it is, because what to print for an unnumbered entry is a separate question. If I passed 2- down, though, its child 1 would become 2--1. So an entry with an empty number leaves the prefix alone, and the child reads 2-1. A first-level row with an empty number also behaves as before for its direct children: child 3 prints -3.

The walk has two more parameters, globalCache and schTableCell, that it only hands to itself. The list is created empty for each first-level row and nothing in the walk reads it or adds to it. Since the signature changes its meaning anyway and the method is private, I drop both. With the list gone nothing uses ArrayList any more, so the System.Collections import goes as well.

The same three calls, for number, name and amount, are written out in each case: the older table, the first-level row, the total, the repeated total, the remaining top-level entries and the walk. They must stay in step, because a row of this table is exactly three cells and a forgotten one would shift everything after it. I put them in one private helper, AddRow, which takes the entry plus the number and name to show. The number and name are arguments because they are not always the plain attributes, whereas the amount is always the converted XMJE.

The older table keeps its output. There an entry at level 0 shows 合计 in the number cell and any other shows its XMBH. I choose the number first and then write the row, so both cases still give the same three cells in the same order. The new numbering does not touch that writer, since it does not call the walk in this loop.

The total needs care because it is written twice: first as 合计（元） under its own number, then under its own name with the next number. For XMBH 5 the two number cells are 5 and 6. For a value that cannot be parsed, such as A, the conversion throws and both cells show A. I move that arithmetic and its catch into NextNumber and keep both results. The catch now surrounds only the conversion and no longer the writing of the cell, which is the narrower and more honest scope: a failure while writing a cell should not lead to a second attempt at the same cell.

One thing I leave alone on purpose is that each first-level row reads the JoinFile node and walks all of it. With several first-level rows the same entries are listed once under each, with a different leading number. Whether that is wanted depends on how the cached document is built, so it has to be settled separately. The growing prefix works the same either way, because each walk begins with its own first-level number.

Two assumptions deserve a check with real documents. The first is that XMBH in the JoinFile tree holds only the entry's own number; the present comment's example, where a grandchild 1 becomes 2-1, points that way. If some data already stored a whole path there, the parts would repeat. The second is width: deeper numbers are longer, and the number column is probably narrow, so a deep entry with long numbers may wrap inside its cell. With single digits, the deepest ordinary case stays short.

A test should pin down the sequence of number cells for the example tree, 2-3, 2-3-1 and 2-1, so that both the growth and the return to the shorter prefix for the next sibling are covered. It should also include an entry with an empty XMBH and a child, an entry at level 5 with a child at a printed level, and totals numbered 5 and A. For the older table it is enough to confirm that a level 0 entry still yields 合计, its name and its converted amount.

@@ -12,7 +12,6 @@
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
-using System.Collections;
 
 namespace CoverDocuments
 {
@@ -45,6 +44,34 @@
         }
 
         /// <summary>
+        /// Writes one table row: the given number and name, then the amount (XMJE) of fileElement.
+        /// </summary>
+        private static void AddRow(PDFGenerate pdfGenerate, XmlElement fileElement, string number, string name)
+        {
+            // Each row is exactly three cells, matching the three columns. A missing attribute
+            // comes back from GetAttribute as an empty string, so its cell is blank.
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2_Left(name, 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileElement.GetAttribute("XMJE")), 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the number that follows the given one, so "5" gives "6". A non-integer or empty
+        /// number makes Convert.ToInt32 throw, and the original value is returned.
+        /// </summary>
+        private static string NextNumber(string number)
+        {
+            try
+            {
+                return (Convert.ToInt32(number) + 1).ToString();
+            }
+            catch
+            {
+                return number;
+            }
+        }
+
+        /// <summary>
         /// 生成分部分项工程量清单单位工程表
         /// </summary>
         /// <param name="pdfGenerate"></param>
@@ -76,19 +103,12 @@
             foreach (XmlNode node in nodeList)
             {
                 XmlElement fileElement = (XmlElement)node;
+                string number = fileElement.GetAttribute("XMBH");
                 if (fileElement.GetAttribute("level") == "0")
                 {
-                    pdfGenerate.AddToCell2("合计");
-                }
-                else
-                {
-                    pdfGenerate.AddToCell2(fileElement.GetAttribute("XMBH"));
-                }
-                // Each row is exactly three cells, matching the three columns. A missing XMMC
-                // attribute comes back from GetAttribute as an empty string, so the name cell is
-                // blank.
-                pdfGenerate.AddToCell2_Left(fileElement.GetAttribute("XMMC"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileElement.GetAttribute("XMJE")), 1, 1);
+                    number = "合计";
+                }
+                AddRow(pdfGenerate, fileElement, number, fileElement.GetAttribute("XMMC"));
             }
 
             pdfGenerate.AddInSection(table, section);
@@ -98,6 +118,7 @@
 
         /// <summary>
         /// 生成分部分项工程量清单单位工程表_New
+        /// 下级项的序号包含其各上级项的序号，例如 2-3-1。
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
@@ -127,44 +148,26 @@
                 XmlElement fileElement = (XmlElement)node;
                 if (fileElement.GetAttribute("level") == "1")
                 {
-                    pdfGenerate.AddToCell2(fileElement.GetAttribute("XMBH"));
-                    pdfGenerate.AddToCell2_Left(fileElement.GetAttribute("XMMC"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileElement.GetAttribute("XMJE")), 1, 1);
-
-
-                    ArrayList arrMergeCell_Left = new ArrayList();
+                    string firstNumber = fileElement.GetAttribute("XMBH");
+                    AddRow(pdfGenerate, fileElement, firstNumber, fileElement.GetAttribute("XMMC"));
+
                     XmlNode nodeList_Join = globalCache.ReadNode_Temp("JoinFile");
                     // Every first-level row walks the same JoinFile node again, and this row's
-                    // XMBH is used as the prefix for the rows it produces.
-                    AddFileEleToTable(pdfGenerate, globalCache, arrMergeCell_Left, nodeList_Join, fileElement.GetAttribute("XMBH"));//递归生成项
+                    // XMBH is the first part of the number of each row it produces.
+                    AddFileEleToTable(pdfGenerate, nodeList_Join, firstNumber);//递归生成项
                 }
                 else if (fileElement.GetAttribute("level") == "0" && fileElement.GetAttribute("XMMC") == "合计")
                 {
-                    pdfGenerate.AddToCell2(fileElement.GetAttribute("XMBH"));
-                    pdfGenerate.AddToCell2_Left("合计（元）", 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileElement.GetAttribute("XMJE")), 1, 1);
                     // The total is written twice: first as 合计（元） under its own number, then under
-                    // the next number. For XMBH "5" the second row is numbered 6. A non-integer or
-                    // empty XMBH makes Convert.ToInt32 throw, and the catch reuses the original
-                    // value.
-                    try
-                    {
-                        pdfGenerate.AddToCell2((Convert.ToInt32(fileElement.GetAttribute("XMBH")) + 1).ToString());
-                    }
-                    catch
-                    {
-                        pdfGenerate.AddToCell2(fileElement.GetAttribute("XMBH"));
-                    }
-                    pdfGenerate.AddToCell2_Left(fileElement.GetAttribute("XMMC"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileElement.GetAttribute("XMJE")), 1, 1);
-
+                    // the next number. For XMBH "5" the second row is numbered 6.
+                    string totalNumber = fileElement.GetAttribute("XMBH");
+                    AddRow(pdfGenerate, fileElement, totalNumber, "合计（元）");
+                    AddRow(pdfGenerate, fileElement, NextNumber(totalNumber), fileElement.GetAttribute("XMMC"));
                 }
                 else
                 {
                     // Any other top-level entry gets a single row with its values as they are.
-                    pdfGenerate.AddToCell2(fileElement.GetAttribute("XMBH"));
-                    pdfGenerate.AddToCell2_Left(fileElement.GetAttribute("XMMC"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileElement.GetAttribute("XMJE")), 1, 1);
+                    AddRow(pdfGenerate, fileElement, fileElement.GetAttribute("XMBH"), fileElement.GetAttribute("XMMC"));
                 }
             }
 
@@ -175,30 +178,37 @@
      
         /// <summary>
         /// Walks the FILE children of nodeList_Join depth first, writing a row for each entry
-        /// before descending into it.
-        /// </summary>
-        private static void AddFileEleToTable(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, ArrayList schTableCell, XmlNode nodeList_Join, string str_FirstFileEle)
+        /// before descending into it. parentNumber is the full number of the nearest numbered row
+        /// above these children, and at the start it is the number of the first-level row.
+        /// </summary>
+        private static void AddFileEleToTable(PDFGenerate pdfGenerate, XmlNode nodeList_Join, string parentNumber)
         {
             //递归，生成项
             XmlNodeList fileNodeList = nodeList_Join.SelectNodes("FILE");
             foreach (XmlNode fileNode in fileNodeList)
             {
                 XmlElement fileElement = (XmlElement)fileNode;
+                // An entry without a row or without a number adds nothing to the numbers below it,
+                // so its children continue from parentNumber.
+                string childPrefix = parentNumber;
                 // Only levels 0 to 4 produce a row. Entries at other levels are skipped, but their
                 // children are still visited by the recursive call below.
                 if ((fileElement.GetAttribute("level") == "0") || (fileElement.GetAttribute("level") == "1") || (fileElement.GetAttribute("level") == "2") || (fileElement.GetAttribute("level") == "3") || (fileElement.GetAttribute("level") == "4"))
                 {
                     // 判断在层次路径上就输出
-                    pdfGenerate.AddToCell2(str_FirstFileEle + "-" + fileElement.GetAttribute("XMBH"));
-                    // The number cell joins the first-level number with the entry's own XMBH, and
-                    // the prefix does not grow with depth. Under first-level "2", a child "3" and
-                    // its grandchild "1" become 2-3 and 2-1.
-                    pdfGenerate.AddToCell2_Left(fileElement.GetAttribute("XMMC"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(fileElement.GetAttribute("XMJE")), 1, 1);
+                    // The number grows with depth. Under first-level "2", a child "3" and its
+                    // grandchild "1" become 2-3 and 2-3-1.
+                    string ownNumber = fileElement.GetAttribute("XMBH");
+                    string fullNumber = parentNumber + "-" + ownNumber;
+                    AddRow(pdfGenerate, fileElement, fullNumber, fileElement.GetAttribute("XMMC"));
+                    if (ownNumber.Length > 0)
+                    {
+                        childPrefix = fullNumber;
+                    }
                 }
 
                 // Recursion stops at FILE nodes that have no FILE children.
-                AddFileEleToTable(pdfGenerate, globalCache, schTableCell, fileNode, str_FirstFileEle);
+                AddFileEleToTable(pdfGenerate, fileNode, childPrefix);
             }
         }
     }
